The asset keys such as "Templates/Agent" and "Disguises/Hat1" exist only as string literals inside the import routine. Every scene that loads an asset has to repeat the exact string, and the class comment admits that renaming a key means hunting down every load. There is also no way to ask which templates or disguises exist, so a menu listing every disguise must name each one itself and misses any new one. The keys should be available from this class under fixed names, with a complete list of template keys and of disguise keys. The stored keys themselves must stay exactly as they are.

Today the import routine registers every asset under an inline string: two textures under "Art/Agent" and "Art/Visitor", two templates, four disguises, four row prefabs, a confirm dialog and a photo prefab. The class summary already names the weakness: the Scenes builders pass these same strings to Resources.Load, so each key is written out twice, once here and once at every load site. A typo at a load site is not caught until that load runs. The art path is also written twice inside this routine itself: once when the texture is added and again as the artPath argument of the matching template.

The second gap is that nothing can enumerate what exists. A disguise picker that wants to show every disguise has to hold its own copy of the four keys. If a fifth disguise is added here, that picker silently leaves it out. The same applies to templates. This class is the one place that knows the full set, so it is the natural owner of that list.

I want to publish each key as a public constant on the class and have the import routine itself store assets through those constants. The routine and any caller that switches to the constants then read from one definition. On top of the constants, I add two read-only lists: every template key and every disguise key, in the order the routine adds them.

The values must not change. Saved data or scene code probably refers to these strings directly, and a builder that still passes the literal "Disguises/Hat1" has to keep getting the top hat. So TopHatDisguise is "Disguises/Hat1", CowboyHatDisguise is "Disguises/Hat2", and so on, character for character. The constants give the strings names. They do not rename the keys. Under the present lines, Resources.Load("Disguises/Hat1") returns the top hat. Under the new lines, both that call and Resources.Load(Assets.TopHatDisguise) return the same object, because the stored key is the same string.

I considered generating the disguise keys inside a loop over a table of titles, categories and sizes, so that the list would be built from the same data that creates the prefabs. That would change how the disguise block reads and mix two concerns for four entries. Keeping the four explicit calls and listing their constants once at the top is smaller and keeps the existing order. The cost is that someone adding a disguise must add it to two places. I state that in a comment right at the disguise block, where the next addition will happen.

Naming needs care in this class. The file already notes that, inside the class, the name Disguise refers to the helper method rather than to the Disguise type. That is why the code writes global::Disguise. I do not want to add more names that could shadow types used here, such as Photo, which appears as AddComponent<Photo>(). So every constant carries a suffix that says what it is: AgentArt, AgentTemplate, TopHatDisguise, TemplateRowPrefab, ConfirmDialog, PhotoPrefab. None of these collide with the helpers Row, Image, Label, Field, Template or Disguise, or with the component types the routine adds.

For the lists I could use plain static readonly string arrays. However, readonly protects only the field, not the elements, and any caller could overwrite an entry and corrupt every later menu. A List<string> turned into a read-only wrapper with AsReadOnly and exposed as IList<string> avoids that. It needs nothing beyond System.Collections.Generic, which the file already imports. The constants are compile-time values, so the static initialisers that reference them have no ordering problem.

Inside the import routine, the texture additions use AgentArt and VisitorArt. The template calls pass those same constants as their art argument, so a template's artPath and the key of its texture come from one definition. The comment saying the agent card becomes 1344 by 600 stays true, because the texture sizes do not change. The four row additions, the dialog and the photo switch to their constants in the same way. The comment about reusing the row variable stays accurate, because each row is still added before the variable is reassigned.

The class summary has to be rewritten. It currently says renaming a key means renaming it at every place it is loaded. That is now true only for callers that still pass literal strings. The new wording says a builder loading through the constant follows a renamed key, while one passing the literal must still be updated by hand. I also put a comment over the constants saying their values are the stored keys and must not change while anything still loads by literal.

Callers see no breaking change. The session still calls Engine.Build(Assets.Import), and Import keeps its signature and adds the same objects under the same keys in the same order. What is new for callers is fourteen public constants and two public lists. Migrating the Scenes builders to the constants is left for later, and nothing breaks if they never migrate.

A test should run Import and then, for every key in TemplateKeys, load it and check that the object carries an IDTemplate. For every key in DisguiseKeys, it should check that the object carries a Disguise. That catches a constant that drifts from what the routine actually stored, and a disguise added to the routine but forgotten in the list would show up as a count mismatch against the disguises present. The test should also assert a few literal values, for example that TopHatDisguise equals "Disguises/Hat1" and PhotoPrefab equals "Photo", so that nobody "tidies" a key and breaks existing loads. Finally, it should check that casting TemplateKeys to a list and adding to it throws, which confirms the lists really are read-only.

@@ -5,34 +5,66 @@
 
 /// <summary>
 /// Import fills Resources under the path strings that the Scenes builders later pass to
-/// Resources.Load, so renaming a key here means renaming it at every place it is loaded.
+/// Resources.Load. Each key is also published below as a constant, so a builder that loads
+/// through the constant follows a renamed key; one that still passes the literal string must
+/// be renamed by hand.
 /// </summary>
 public static class Assets
 {
+	// The values are the stored keys themselves and must not change while anything still
+	// loads them by their literal strings.
+	public const string AgentArt = "Art/Agent";
+	public const string VisitorArt = "Art/Visitor";
+	public const string AgentTemplate = "Templates/Agent";
+	public const string VisitorTemplate = "Templates/Visitor";
+	public const string TopHatDisguise = "Disguises/Hat1";
+	public const string CowboyHatDisguise = "Disguises/Hat2";
+	public const string GlassesDisguise = "Disguises/Glasses";
+	public const string MoustacheDisguise = "Disguises/Moustache";
+	public const string TemplateRowPrefab = "Rows/TemplateRow";
+	public const string FieldRowPrefab = "Rows/FieldRow";
+	public const string DisguiseRowPrefab = "Rows/DisguiseRow";
+	public const string LibraryRowPrefab = "Rows/LibraryRow";
+	public const string ConfirmDialog = "Dialogs/Confirm";
+	public const string PhotoPrefab = "Photo";
+
+	/// <summary>
+	/// Every template key, in the order Import adds them, so a menu can list all templates
+	/// without naming each one.
+	/// </summary>
+	public static readonly IList<string> TemplateKeys = new List<string> { AgentTemplate, VisitorTemplate }.AsReadOnly();
+
+	/// <summary>Every disguise key, in the order Import adds them.</summary>
+	public static readonly IList<string> DisguiseKeys = new List<string> {
+		TopHatDisguise, CowboyHatDisguise, GlassesDisguise, MoustacheDisguise }.AsReadOnly();
+
 	public static void Import()
 	{
 		// These sizes become the card size once IDTemplate.Load reads the texture named by a
 		// template's artPath; for example, the agent card becomes 1344 by 600.
-		Resources.Add("Art/Agent", new Texture2D(1344, 600));
-		Resources.Add("Art/Visitor", new Texture2D(960, 640));
+		Resources.Add(AgentArt, new Texture2D(1344, 600));
+		Resources.Add(VisitorArt, new Texture2D(960, 640));
 		// Each field's key becomes its label's object name, which IDTemplate.Display looks up in
 		// the data dictionary; the given text is what the card shows when no data arrives for that
 		// key.
-		Resources.Add("Templates/Agent", Template("Agent", "Agent ID", "Art/Agent",
+		// Each template names its art through the same constant the texture is stored under.
+		Resources.Add(AgentTemplate, Template("Agent", "Agent ID", AgentArt,
 			Field("firstName", "First Name", "JOHN", 10), Field("secondName", "Last Name", "SMITH", 12),
 			Field("height", "Height", "5'10\"", 6), Field("weight", "Weight", "160 LB", 6),
 			Field("eyeColor", "Eye Color", "BROWN", 8), Field("dateOfBirth", "Date of Birth", "01-01-1980", 10),
 			Field("expirationDate", "Expires", "01-01-2030", 10), Field("idNumber", "ID Number", "007", 9)));
-		Resources.Add("Templates/Visitor", Template("Visitor", "Visitor Pass", "Art/Visitor",
+		Resources.Add(VisitorTemplate, Template("Visitor", "Visitor Pass", VisitorArt,
 			Field("firstName", "First Name", "JANE", 10), Field("secondName", "Last Name", "DOE", 12),
 			Field("address", "Address", "1 MAIN ST", 20), Field("expirationDate", "Expires", "01-01-2030", 10)));
 
 		// The global:: prefix is needed because inside this class the name Disguise refers to the
 		// helper method below, not to the Disguise type.
-		Resources.Add("Disguises/Hat1", Disguise("Top Hat", global::Disguise.CATEGORY.HAT, 200, 120));
-		Resources.Add("Disguises/Hat2", Disguise("Cowboy Hat", global::Disguise.CATEGORY.HAT, 260, 110));
-		Resources.Add("Disguises/Glasses", Disguise("Glasses", global::Disguise.CATEGORY.GLASSES, 200, 60));
-		Resources.Add("Disguises/Moustache", Disguise("Moustache", global::Disguise.CATEGORY.MOUSTACHE, 160, 50));
+		// A disguise added here must also be added to DisguiseKeys, or menus built from that
+		// list will not offer it.
+		Resources.Add(TopHatDisguise, Disguise("Top Hat", global::Disguise.CATEGORY.HAT, 200, 120));
+		Resources.Add(CowboyHatDisguise, Disguise("Cowboy Hat", global::Disguise.CATEGORY.HAT, 260, 110));
+		Resources.Add(GlassesDisguise, Disguise("Glasses", global::Disguise.CATEGORY.GLASSES, 200, 60));
+		Resources.Add(MoustacheDisguise, Disguise("Moustache", global::Disguise.CATEGORY.MOUSTACHE, 160, 50));
 
 		// The row variable is reused for each prefab, so each row must be added to Resources
 		// before the variable is reassigned.
@@ -40,20 +72,20 @@
 		TemplateSelectButton template = row.AddComponent<TemplateSelectButton>();
 		template.image = Image(row);
 		template.label = Label(row);
-		Resources.Add("Rows/TemplateRow", row);
+		Resources.Add(TemplateRowPrefab, row);
 
 		row = Row("FieldRow");
 		DataEntryButton field = row.AddComponent<DataEntryButton>();
 		// Title and data sit 0.2 world units above and below the row's centre.
 		field.title = Make.Text("Title", row.transform, 0, 0.2f, "");
 		field.data = Make.Text("Data", row.transform, 0, -0.2f, "");
-		Resources.Add("Rows/FieldRow", row);
+		Resources.Add(FieldRowPrefab, row);
 
 		row = Row("DisguiseRow");
 		DisguiseSelectButton disguise = row.AddComponent<DisguiseSelectButton>();
 		disguise.image = Image(row);
 		disguise.label = Label(row);
-		Resources.Add("Rows/DisguiseRow", row);
+		Resources.Add(DisguiseRowPrefab, row);
 
 		row = Row("LibraryRow");
 		LibrarySelectButton card = row.AddComponent<LibrarySelectButton>();
@@ -62,16 +94,16 @@
 		// object is switched off, not the row.
 		card.thumbnailPic = Make.Sprite<YGSprite>("Thumbnail", row.transform, -0.9f, 0, 0, 0);
 		card.thumbnailPic.gameObject.active = false;
-		Resources.Add("Rows/LibraryRow", row);
+		Resources.Add(LibraryRowPrefab, row);
 
 		// The dialog has no parent, so it sits at the root; MainMenu takes the DialogBox component
 		// from this stored object.
-		Resources.Add("Dialogs/Confirm", Make.Dialog("Confirm", null, 0, 0, "Open Browser?", "Visit Page", "Cancel").gameObject);
+		Resources.Add(ConfirmDialog, Make.Dialog("Confirm", null, 0, 0, "Open Browser?", "Visit Page", "Cancel").gameObject);
 
 		YGSprite photo = Make.Sprite<YGSprite>("Photo", null, 0, 0, 0, 0);
 		// The marker sits 0.1 units in front of the photo, toward the view camera at z -10.
 		photo.gameObject.AddComponent<Photo>().marker = Make.Node("PhotoMarker", photo.transform, 0, 0, -0.1f).transform;
-		Resources.Add("Photo", photo.gameObject);
+		Resources.Add(PhotoPrefab, photo.gameObject);
 	}
 
 	/// <summary>
